Curves replayed from metafile records are measured by their control points when we work out their bounding box and vertical band. Control points usually lie outside the drawn curve, so the box is too large. A curve that is really hidden can then count as visible, and clip regions it never touches can be picked up. Please measure the curve as drawn, in both Bézier record handlers, for the box and for the clip band. The points recorded or sent to the device must stay as they are. Straight or monotone curves should keep the extent of their end points.

Both handlers find the extent of a curve by scanning every entry of points and keeping the smallest and largest X and Y. Those entries are the start point followed, for each cubic, by two control points and an end point. A cubic passes through its end points but in general only leans towards its control points, so a scan that treats all four alike measures the control polygon. That polygon always contains the curve, so the result is safe but often too large.

The same scan appears twice per handler. The first one fills minX, maxX, minY and maxY, and the second, under clipEnabled, fills newMinY and newMaxY for the vertical band used to look up clip regions. The first result probably feeds the covered flag, which makes the handler return early. An oversized box makes that return less likely, and an oversized band can bring in clip regions that the curve never reaches. All four scans need the same correction, or the box and the band would disagree about one curve.

Take a simple arch: (0,0), (0,40), (60,40), (60,0). The present scan gives minX 0, maxX 60, minY 0 and maxY 40. The curve itself is highest at its midpoint, where Y is three quarters of 40, that is 30. With the new scan the box is 60 by 30 and the band height is 30 instead of 40. A clip region lying between Y 34 and Y 38 falls inside the old band and outside the new one.

An S-shaped curve shows why one turning value per axis is not enough. If its Y values are 0, 30, -30 and 0, the present scan runs from -30 to 30, a height of 60. The slope is zero near t 0.211 and t 0.789, where Y is about 8.66 and -8.66, so the drawn height is about 17.3. A cubic has at most two interior turning values on each axis, and it also has exactly two control points. I can therefore keep the array the same length and put the turning values where the control points were.

That is the shape I choose: GetCurveExtents copies the array, and the existing loops read extents instead of points. X and Y are treated independently, because a min/max scan never needs both halves of an entry to belong to the same place on the curve. A replaced entry is thus not a real point, and the summary has to say so, since somebody could otherwise try to draw it. The copy matters too: points is the geometry of the curve, and overwriting its control points in place would change whatever is recorded from it.

I consider sampling each curve at fixed steps and scanning the samples, but that can miss the true peak and needs an arbitrary step count. GraphicsPath could also supply bounds, but it brings in a disposable object and its answer may depend on the framework's own handling of control points. Solving the quadratic is short, needs only Math.Sqrt and gives the peak directly. Rewriting the four scans into one shared bounds routine is tempting, but it would move far more code than this need justifies.

The slope divided by three is a*t*t + 2*b*t + c. The textbook root formula divides by a, and a is zero for the symmetric arch above, which is a very common shape. I compute q by adding the square root with the sign that avoids cancellation, then take q / a and c / q as the two roots. For the arch's Y values a is 0, b is -40 and c is 40, so q is 80, the first root is infinite and the second is 0.5. The test for t strictly between 0 and 1 rejects infinity and NaN, so no tolerance for a nearly zero a is needed.

When no usable root exists, the helper returns the start value of that axis, which the scan already sees, so it adds nothing. Straight and monotone curves therefore collapse to their end points. The loop advances by three and stops when a full cubic is no longer available, so leftover entries in an odd-length array stay as they are and are scanned as today. This relies on the start point coming first, which PrependCurrentPoint probably guarantees, though that is worth checking.

One consequence deserves care. Neither scan allows for the pen width, and the slack from the control points partly hides that. With a tighter box, a thick curve whose centre line is just inside an opaque area is more likely to be treated as covered. I leave pen width alone, because the slack was accidental and is zero for straight curves already, but I should look at thick strokes near such edges.

The record dispatcher calls both handlers with just the record pointer, so their signatures stay. Tests should pin the arch at height 30, the S-curve at about 17.3, a straight curve at its end points, and two joined cubics, so that the step of three is exercised. A clip region between the drawn peak and the control points should no longer be looked up, in either handler. A last check should confirm that points still holds its control points after the extents are computed.

@@ -44,11 +44,12 @@
 			float minY = float.MaxValue;
 			float maxY = float.MinValue;
 
-			// For points (10,20), (30,5) and (25,40) this gives minX 10, maxX 30, minY 5 and maxY
-			// 40, so the bounds are (10, 5, 20, 35).
-			for (int i = 0; i < points.Length; i++)
-			{
-				PointF point = points[i];
+			// For the curve (0,0), (0,40), (60,40), (60,0) the drawn arch peaks at Y 30, so the
+			// bounds are (0, 0, 60, 30) although the control points reach Y 40.
+			PointF[] extents = GetCurveExtents(points);
+			for (int i = 0; i < extents.Length; i++)
+			{
+				PointF point = extents[i];
 				if (point.Y < minY)
 					minY = point.Y;
 				if (point.X < minX)
@@ -77,9 +78,9 @@
 			{
 				float newMinY = float.MaxValue;
 				float newMaxY = float.MinValue;
-				for (int i = 0; i < points.Length; i++)
+				for (int i = 0; i < extents.Length; i++)
 				{
-					PointF point = points[i];
+					PointF point = extents[i];
 					if (point.Y < newMinY)
 						newMinY = point.Y;
 					if (point.Y > newMaxY)
@@ -176,9 +177,10 @@
 			float minY = float.MaxValue;
 			float maxY = float.MinValue;
 
-			for (int i = 0; i < points.Length; i++)
-			{
-				PointF point = points[i];
+			PointF[] extents = GetCurveExtents(points);
+			for (int i = 0; i < extents.Length; i++)
+			{
+				PointF point = extents[i];
 				if (point.Y < minY)
 					minY = point.Y;
 				if (point.X < minX)
@@ -203,9 +205,9 @@
 			{
 				float newMinY = float.MaxValue;
 				float newMaxY = float.MinValue;
-				for (int i = 0; i < points.Length; i++)
+				for (int i = 0; i < extents.Length; i++)
 				{
-					PointF point = points[i];
+					PointF point = extents[i];
 					if (point.Y < newMinY)
 						newMinY = point.Y;
 					if (point.Y > newMaxY)
@@ -239,5 +241,51 @@
 			RenderElements((BandRun[])null);
 			RenderElements((DecorationRun[])null);
 		}
+
+		/// <summary>
+		/// Copies a start point and its joined curves, replacing each pair of control points by the
+		/// curve's turning values. X and Y are independent, so the replaced entries serve only a
+		/// min/max scan and are not points to draw.
+		/// </summary>
+		private static PointF[] GetCurveExtents(PointF[] points)
+		{
+			PointF[] extents = (PointF[])points.Clone();
+			for (int i = 0; i + 3 < points.Length; i += 3)
+			{
+				PointF p0 = points[i];
+				PointF p1 = points[i + 1];
+				PointF p2 = points[i + 2];
+				PointF p3 = points[i + 3];
+				extents[i + 1] = new PointF(GetTurningValue(p0.X, p1.X, p2.X, p3.X, true), GetTurningValue(p0.Y, p1.Y, p2.Y, p3.Y, true));
+				extents[i + 2] = new PointF(GetTurningValue(p0.X, p1.X, p2.X, p3.X, false), GetTurningValue(p0.Y, p1.Y, p2.Y, p3.Y, false));
+			}
+
+			return extents;
+		}
+
+		/// <summary>
+		/// Returns one axis of a cubic curve at one of its two possible turning points, or the start
+		/// value if the curve does not turn there.
+		/// </summary>
+		private static float GetTurningValue(double p0, double p1, double p2, double p3, bool firstRoot)
+		{
+			// A third of the slope is a*t*t + 2*b*t + c.
+			double a = p3 - p0 + 3d * (p1 - p2);
+			double b = p0 - 2d * p1 + p2;
+			double c = p1 - p0;
+			double discriminant = b * b - a * c;
+			if (discriminant < 0d)
+				return (float)p0;
+
+			double root = Math.Sqrt(discriminant);
+			double q = b < 0d ? root - b : -root - b;
+			double t = firstRoot ? q / a : c / q;
+			// Also rejects the infinity or NaN that a zero divisor leaves.
+			if (!(t > 0d && t < 1d))
+				return (float)p0;
+
+			double u = 1d - t;
+			return (float)(u * u * u * p0 + 3d * u * u * t * p1 + 3d * u * t * t * p2 + t * t * t * p3);
+		}
 	}
 }
